In random play order, picking a play-list item by hand breaks the shuffle. The picked item keeps the place it had in the shuffled order, so every unplayed item placed before it is skipped. Without repeat, playback then stops long before the whole list has played. "Previous" from the picked item also goes to an item that never played, not to the one that actually played before it. Choosing an item out of turn should keep every unplayed item still to come after it. Normal order and plain next/previous stepping should behave as they do now.

`PlayerRules` holds the play order in `_order`, a list of play-list indexes. `PositionOf` rebuilds it whenever its count differs from `total`. In `PlayOrderTypeEnum.Random` the rebuild shuffles the indexes and then swaps `current` to the front. Its comment gives the reason: the item already playing should count as played. After that, `PositionOf` only returns `_order.IndexOf(current)`. `NextIndex` hands back `_order[position + 1]`, and `PrevIndex` hands back `_order[position - 1]`. Position in the order is the only state.

That model assumes `current` only ever moves one step along the order. The player does not work that way. The caller passes `_playListProvider.CurrentIndex`, which changes whenever the user double-clicks an item or the list selects one. The shuffled order does not change when that happens.

Take a random list of 10 with no repeat. The first `NextIndex(c, 10, false)` builds the order with `c` at position 0 and returns `_order[1]`. Now the user picks an item `x` that landed at position 6. The next call finds `x` at position 6 and returns `_order[7]`. Positions 1 to 5 are never reached. After `_order[9]`, `NextIndex` returns -1, because `position + 1 < total` fails and `RepeatType` is not `All`. Only five of the ten items play. `PrevIndex(x, 10)` is no better: it returns `_order[5]`, an item that never played, not `c`.

So the order needs to know how far playback has actually got. I add a field `_reached`, the furthest position in the order whose item has played. It starts at -1. `Reset` sets it back to -1, and so does the rebuild inside `PositionOf`, since a new order has nothing played yet. After the rebuild moves `current` to the front, its position is 0 and `_reached` becomes 0. That matches what the existing comment already promises.

The fix sits inside `PositionOf`, because both `NextIndex` and `PrevIndex` go through it. If the order type is `Random` and the position found is beyond `_reached + 1`, then `current` was chosen out of turn. In that case I swap it with the item at `_reached + 1`, the first unplayed place. The item it displaces moves to the old, later position, which is still past `_reached`, so it stays unplayed and still comes later. Afterwards `_reached` is raised to the returned position whenever that is larger.

In the same example, `x` now moves to position 1 and the item that was there moves to position 6. `NextIndex` returns `_order[2]`, all ten items play before -1, and `PrevIndex(x, 10)` returns `_order[0]`, which is `c`.

I considered two other approaches. One is a full reshuffle whenever `current` is unexpected. That would forget which items had played, and playback would repeat them. The other is to move the picked item to the front. That would rewrite the history that `PrevIndex` walks back through. The single swap leaves the played prefix alone. It also leaves backward steps alone: after `PrevIndex`, the new current sits at or below `_reached`, so no swap happens. A later jump forward still lands right after the true frontier, not right after wherever the user stepped back to.

Normal order is left alone. A hand-picked item there must continue in list order, so `NextIndex(3, 10, false)` still gives 4. `_reached` is updated in that mode but never used to move an item. Switching to random goes through the `PlayOrderType` setter, which calls `Reset`, so no stale frontier carries over.

Edge cases. A `current` that is not in the list gives position -1, which never exceeds `_reached + 1`, so there is no swap. Under `RepeatTypeEnum.All`, wrapping from the end back to `_order[0]` finds position 0 with `_reached` already at `total - 1`, so the next round replays the same order untouched. Walking all the way back with `PrevIndex` also meets no swaps, because every position is at or below `_reached`. The one case that does swap is `PrevIndex` wrapping from position 0 to `_order[total - 1]` under `All` before the end is reached. It returns an unplayed item, and the next call pulls that item into the first unplayed place. That seems right, since it is now the item that played. The repeat-One check in `NextIndex` only asks for `position >= 0`, which a swap never changes. Size changes still rebuild the order as before.

A test should pin this down. Use a random order of 10 with no repeat. Step once, then jump to an item that `NextIndex` has not offered yet, and keep calling `NextIndex` until -1. The items seen must be ten distinct indexes. `PrevIndex` from the picked item must return the item played just before the jump. The existing round trip, where `PrevIndex(played[i], 10)` equals `played[i - 1]` under repeat All, must still hold, and Normal order must still give `NextIndex(3, 10, false) == 4`.

@@ -17,6 +17,12 @@
         /// The list's indexes in play order; rebuilt when the list's size or the order type changes.
         /// </summary>
         private List<int> _order = new List<int>();
+
+        /// <summary>
+        /// The furthest position in the play order whose item has played (-1 for none); in a
+        /// random order every item after it is still unplayed.
+        /// </summary>
+        private int _reached = -1;
 
         private PlayOrderTypeEnum _playOrderType = PlayOrderTypeEnum.Normal;
         private IMediaPlayControl _control;
@@ -89,6 +95,7 @@
         public void Reset()
         {
             _order.Clear();
+            _reached = -1;
         }
 
         /// <summary>
@@ -133,12 +140,15 @@
 
         /// <summary>
         /// Where current stands in the play order (-1 when it is not in the list). A new random
-        /// order starts with current, so the item playing counts as played.
+        /// order starts with current, so the item playing counts as played. In a random order an
+        /// item chosen out of turn takes the first unplayed place, so the unplayed items it passed
+        /// over still come after it.
         /// </summary>
         private int PositionOf(int current, int total)
         {
             if (_order.Count != total)
             {
+                _reached = -1;
                 _order = Enumerable.Range(0, total).ToList();
                 if (_playOrderType == PlayOrderTypeEnum.Random)
                 {
@@ -157,7 +167,19 @@
                     }
                 }
             }
-            return _order.IndexOf(current);
+            int position = _order.IndexOf(current);
+            if (_playOrderType == PlayOrderTypeEnum.Random && position > _reached + 1)
+            {
+                int next = _reached + 1;
+                _order[position] = _order[next];
+                _order[next] = current;
+                position = next;
+            }
+            if (position > _reached)
+            {
+                _reached = position;
+            }
+            return position;
         }
 
         private void ApplyVolume()
